On Mono hosts, get_service_status can report a service as Running when it is not. It trusts whatever text sits in the lock file. An empty file, or a non-numeric word, produces a /proc path that always exists. A leftover lock file whose process id now belongs to an unrelated program also passes. If the lock file disappears between the existence check and the read, which is what happens when the service exits, the call throws. The status should be Running only while the recorded process is alive and really is mono-service. Otherwise it should be the usual "not running" result.

When no ServiceController is found, get_service_status falls back to a lock file on non-Windows hosts. The lock file is the temp path plus the service name and ".lock". The fallback is a single condition: the file exists, and "/proc/" joined with the trimmed file content names an existing directory. If both hold, the method returns Running. Otherwise it returns 0, the value callers read as "not installed / not running".

That condition accepts far more than a process id. The content goes straight into the path, so an empty or whitespace-only file gives "/proc/", which always exists. A file holding a word such as "self" gives /proc/self, which also always exists. Any content with a slash in it can point at some other directory under /proc. In all of these cases the status box shows a running service when nothing is running.

There is a quieter problem too. mono-service does not always remove its lock file, for example after a crash or a kill. Process ids get reused. A stale file holding 1234 therefore stays "Running" as long as any process has id 1234, whether that is a shell, a daemon or anything else. The existing comment says /proc/1234 "exists only while that process is alive". That is true of the id, not of the service.

The third problem is a race. File.Exists and File.ReadAllText are two separate steps. A service that stops in between removes its lock file, and ReadAllText then throws FileNotFoundException. Nothing catches it inside get_service_status. The tray status box probably polls this method and has no reason to expect an exception from a status query. A read blocked by permissions has the same effect, with UnauthorizedAccessException.

I want the fallback to answer one precise question: is the process named in the lock file alive, and is it mono-service? I will move that question into a small private helper next to get_service_status. The helper is private because it is not meant as part of the library's surface. It takes the lock file path and returns a bool. get_service_status keeps its shape: first the controller lookup, then the platform test, then the helper, then Running or 0. The return values and the 0 convention for "not installed" stay exactly as they are.

Inside the helper, the read of the lock file goes in a try block. IOException covers a missing file, including the FileNotFoundException from the race and a vanished directory. UnauthorizedAccessException covers permissions. Both mean "not running". The Exists check stays in place, so the common case of no lock file at all does not go through an exception.

The content is then parsed as a process id with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None allows only decimal digits: no sign, no whitespace, no thousands separators. The text is already trimmed, so the usual trailing newline is not a problem. I also require the parsed value to be positive. This rules out "", "self", "-1", "0" and anything with a slash before any path is built. The /proc path is built from the parsed integer, not from the raw text, so the directory that gets checked is always a numeric process entry. That needs System.Globalization, so the import list gains that one using line.

To tell a reused id from the service host, I read /proc/<pid>/cmdline. It holds the process's arguments separated by NUL characters. A process hosted by mono-service has "mono-service" in there, typically as the path of mono-service.exe passed to the runtime. app_run_type already relies on that same substring, checked against the current process's own command line. Using it here keeps the two checks consistent. If the process has exited, the file does not exist. If the process exits during the read, the read throws an IOException, which I catch. A zombie or kernel thread has an empty cmdline. In every one of these cases the answer is false.

I considered a few alternatives. Checking Directory.Exists on the numeric path alone would fix the parsing holes but not the reused id. Sending a signal or calling Process.GetProcessById would also confirm only that some process is alive, and GetProcessById throws for a missing id, which would trade one exception for another. Matching the lock file name inside cmdline would be stricter, but only if the -l option was actually used. The default lock file path is not repeated on the command line, so that match would wrongly reject services started without -l. Checking for mono-service is the narrowest test that holds for every mono-service start.

Here are some examples. A lock file with empty content today gives Directory.Exists("/proc/"), which is true, so the status is Running. With the new check, TryParse fails and the status is 0. A lock file holding 1234, where 1234 is now a bash process, is Running today. With the new check, cmdline reads "bash" and the status is 0. A lock file holding 1234 for a live "mono\0/usr/lib/mono/4.5/mono-service.exe\0-l:/tmp/svc.lock\0svc.exe" stays Running. A lock file removed right after the Exists check throws today and returns 0 afterwards. The Windows branch is untouched, because the platform test still comes before the helper. The header comment about a lock file checked against /proc remains accurate. The comment above the condition, however, now describes the stricter rule instead of the old claim about /proc/1234.

Tests should pin down each case on a Linux host. No lock file gives 0. An empty file, a whitespace-only file, "self", "-5" and "12a" all give 0. A number with no matching process gives 0. The current test process's own id, which is a mono or dotnet host but not mono-service, gives 0. The id of a process actually started through mono-service gives Running. A further test should delete the lock file concurrently while the method is called repeatedly and confirm that it never throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
@@ -187,14 +188,47 @@
                 if (sc != null) return sc.Status;
             }
             string lockfile = Path.Combine(Path.GetTempPath(), name + ".lock");
-            // The lock file holds a process id. A file reading 1234 leads to a check for
-            // /proc/1234, which exists only while that process is alive.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT && File.Exists(lockfile)
-                && Directory.Exists("/proc/" + File.ReadAllText(lockfile).Trim()))
+            // The lock file holds the process id of mono-service. It counts only while a process
+            // with that id is alive and is still mono-service, since a file left behind after a
+            // crash can name an id that an unrelated process has taken over.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT && is_mono_service_alive(lockfile))
                 return ServiceControllerStatus.Running;
             // 0 is not a defined ServiceControllerStatus member (Stopped is 1), so callers can
             // tell "not installed" from every real state.
             return 0;
+        }
+
+        /// <summary>
+        /// 锁文件中的进程号是否为仍在运行的 mono-service
+        /// </summary>
+        static bool is_mono_service_alive(string lockfile)
+        {
+            string text;
+            try
+            {
+                // The file can vanish between the check and the read when the service exits, so
+                // a missing file and read errors alike mean "not running".
+                if (!File.Exists(lockfile)) return false;
+                text = File.ReadAllText(lockfile).Trim();
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            // Only a positive decimal number is a process id. Used as a path, an empty file would
+            // give "/proc/" and a word such as "self" would give /proc/self, which always exist.
+            int pid;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pid) || pid <= 0) return false;
+
+            string cmdline = "/proc/" + pid.ToString(CultureInfo.InvariantCulture) + "/cmdline";
+            try
+            {
+                // cmdline holds the arguments separated by NUL characters. It is missing once the
+                // process has exited, and the process is the service host only if mono-service
+                // appears among its arguments.
+                return File.Exists(cmdline) && File.ReadAllText(cmdline).Contains("mono-service");
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public static void service_install(Assembly asm, string[] args)
